An engine reports Error, Status and Warning into exactly one event sink. Nothing lets a single engine's events reach more than one listener, for example the owning component plus a diagnostic or test listener, without a hand-written forwarding class each time. The sink's descriptive-name helpers also stop short: Status and Warning can be raised by name on any sink, but Error cannot, so callers still drop back to the one-letter member for errors. Wanted: a reusable way to fan one engine's events out to several sinks in a fixed order, and Error raisable by name like the other two.

The file defines `EventSink` with three members: `b(errorCode, description)` for Error, `a(message)` for Status and `a(code, description)` for Warning. Each component's interface except Address's derives from it. An engine holds one of these and fires into it. `EventSinkNames` supplies two extension methods, `FireStatus` and `FireWarning`, that forward to `a(message)` and `a(code, message)`. Its summary says it offers "the sink's Status and Warning under the names the merchant-service engine calls". There is no `FireError` counterpart, so code that holds a plain `EventSink` and wants to raise an error has to write `sink.b(code, d)`. The asymmetry has no reason behind it, and it makes error paths read differently from the other two.

The bigger gap is fan-out. One engine has one sink. Components already write explicit forwarders: Purchaseorder implements `EventSink.a(int, ibq41n)` by casting itself and calling `FireWarning`, and Timetracking does the same for `b`. Anyone who wants a second listener on the same engine has to write yet another such class. A small composite sink in this file, one that itself implements `EventSink` and hands each call to a list of sinks, fits the file's job. It is one type, and any engine can take it wherever it takes a sink today.

I implement the three members explicitly, the same way the components implement `EventSink`. The class is internal and so is the interface, so public implicit members would add nothing. Explicit members also keep the one-letter names out of the class's own surface. Because the extension methods target `EventSink`, `group.FireStatus(m)` and the new `group.FireError(c, d)` still work on the group through the implicit reference conversion.

Dispatch goes in the order the sinks were added. Each dispatch walks a snapshot from `ToArray()`, so a sink that removes itself, or adds another sink, while handling an event does not break the loop. The change then takes effect from the next event. `Add` ignores null, the group itself, and a sink that is already present. Without those checks a duplicate would receive every event twice and a self-add would recurse forever. Longer cycles, where group A holds group B and B holds A, are not detected. That seems an acceptable limit for an internal helper, and the doc comment should not claim otherwise. A constructor taking `params EventSink[]` covers the common case of building the group in one expression and routes through `Add`, so the same rules apply. `Remove` returns whether the sink was present, as `List<T>.Remove` does. `Count` lets a caller check whether anyone is listening.

`FireError` as an extension cannot change any existing call. C# binds an applicable instance method before it considers extensions. Types such as `IComponentHost` and `IIBQComp`, which carry their own `FireError`, keep binding to it. Any call that resolves today keeps resolving the same way, and only calls on a plain `EventSink` that failed to compile before can now use the extension. Another static class in the namespace probably does not declare an extension `FireError` on `EventSink`, but that still has to be checked, since two would make such calls ambiguous.

The file needs `System.Collections.Generic` for `List<EventSink>`, so that import is added. `ibq41n` already comes from `nsoftware.core.j2cs`. The summary on `EventSink` gains a sentence pointing to the group, and the summary on `EventSinkNames` is corrected to name Error as well.

An example: with sinks A and B added in that order, `group.FireWarning(3, d)` calls `A.a(3, d)` and then `B.a(3, d)`. Today the same effect needs a dedicated forwarding class. With an `EventSink s`, `s.FireError(5, d)` does not compile today. With the new extension it calls `s.b(5, d)`. If A removes itself from the group while handling a Status, B still gets that Status, and only B gets the next one.

Tests should pin down the order of delivery, that a duplicate or self-add is a no-op and leaves `Count` unchanged, that `Remove` reports false for an absent sink, that removal during dispatch affects only later events, and that `FireError` on an `EventSink` reaches `b` with the same code and description.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using nsoftware.core.j2cs;
 
 namespace nsoftware.core
@@ -5,6 +6,7 @@
 	/// <summary>
 	/// The event sink an engine fires into (ibq41ep.x, y, aq): b = Error, a(text) = Status,
 	/// a(code, text) = Warning. Each component implements it through its own interface below.
+	/// One engine can fire into several sinks at once through EventSinkGroup at the end of this file.
 	/// </summary>
 	internal interface EventSink
 	{
@@ -58,10 +60,52 @@
 	internal interface IExpenseLines { int getExpenseAmount(int index); ibq41n getExpenseCustomerName(int index); ibq41n getExpenseBillableStatus(int index); }
 	internal interface IItemLines { void setItemAmount(int index, int value); void setItemCost(int index, int value); ibq41n getItemGroupName(int index); void setItemQuantity(int index, int value); }
 
-	/// <summary>The sink's Status and Warning under the names the merchant-service engine calls.</summary>
+	/// <summary>The sink's Error, Status and Warning under the names the merchant-service engine calls.</summary>
 	internal static class EventSinkNames
 	{
+		internal static void FireError(this EventSink sink, int errorCode, ibq41n description) { sink.b(errorCode, description); }
 		internal static void FireStatus(this EventSink sink, ibq41n message) { sink.a(message); }
 		internal static void FireWarning(this EventSink sink, int code, ibq41n message) { sink.a(code, message); }
 	}
+
+	/// <summary>
+	/// An EventSink that hands each Error, Status and Warning on to several sinks, in the order
+	/// they were added. A sink may add or remove sinks while handling an event; the change
+	/// applies from the next event. Null, the group itself and sinks already present are ignored.
+	/// </summary>
+	internal sealed class EventSinkGroup : EventSink
+	{
+		private readonly List<EventSink> sinks = new List<EventSink>();
+
+		internal EventSinkGroup(params EventSink[] initial)
+		{
+			if (initial == null) return;
+			foreach (EventSink sink in initial) Add(sink);
+		}
+
+		internal int Count { get { return sinks.Count; } }
+
+		internal void Add(EventSink sink)
+		{
+			if (sink == null || sink == this || sinks.Contains(sink)) return;
+			sinks.Add(sink);
+		}
+
+		internal bool Remove(EventSink sink) { return sinks.Remove(sink); }
+
+		void EventSink.b(int errorCode, ibq41n description)
+		{
+			foreach (EventSink sink in sinks.ToArray()) sink.b(errorCode, description);
+		}
+
+		void EventSink.a(ibq41n message)
+		{
+			foreach (EventSink sink in sinks.ToArray()) sink.a(message);
+		}
+
+		void EventSink.a(int code, ibq41n description)
+		{
+			foreach (EventSink sink in sinks.ToArray()) sink.a(code, description);
+		}
+	}
 }
